A story NPC sent to a goal can have its agent stop before it arrives, for instance when the way is blocked. Today the whole action ends at that moment: the NPC never gets ready to be talked to, never idles and never leaves, so the story can be left waiting for someone who will not respond. An NPC that cannot reach its goal should stay where it stopped and carry on with the rest of its action from there. Being forced to break off must still end the action, and other walks should behave as they do now.

The five goto trees all open with the same step, a walk to the "goal" variable, followed in a Sequence by Ready or Idle and in some cases by a way out. A Sequence runs its children in order and gives up at the first one that fails. So everything that makes the NPC useful to the story hangs on that first walk succeeding. The walk is driven by a Walker, and its Update probably answers Failure when the agent has lost its path before the point; that is the case I care about here.

Take npc_goto_wait_leave with a goal at (10, 0) and an agent that stops for good at (6, 0). Under the present lines the walk step fails, the Sequence fails with it, and neither Ready nor Leave is ever started. The NPC stands at (6, 0) as scenery. With npc_goto_idle_leave the same stop means that Idle is never reached, so whatever marks the idling as done does not happen either. Whoever waits for the NPC to be done probably waits forever, though how the story manager reacts to a tree that ends early still has to be checked.

The failure itself is not wrong. For a walk in general it is honest to say that the point was not reached, and trees such as the driver's or the policeman's may rest on that answer. What is wrong is that a story action treats arriving as a precondition for everything else. For the story, an NPC a few steps off its mark that can still be talked to is far better than one that is silent. So I want the tolerance in the goto step alone, not in the Walker and not in Walk.

I considered making every story walk forgiving by changing the branch in Walk that storyNPC switches on. That would also alter the walk to "despawn", where nothing follows in the goto and idle trees, so turning a failure into a success there gains nothing and only changes how those trees end. Trying the same point again is another option, but a goal that is really cut off would then need a limit, and after the limit the same question returns. Going on from where the NPC stands answers it directly.

That leads to a step of its own, GoTo, which the five goto trees use in place of the plain walk. It keeps the task name "Walk goal" and starts in the same way, so I move the creation of the one-point Walker into a small StartWalk that both Walk and GoTo call. GoTo repeats the short check for a forced break; the alternative is a second flag on Walk, and two booleans at each call would read worse than four repeated lines.

The order inside GoTo matters. A forced break has to be looked at first and must still return Failure, because that is what ends the Sequence for an NPC that is being removed. Only after that does a Failure from the Walker become Success. If the two were mixed up, a removed NPC would move on to Ready before ending. For an NPC forced to break at (6, 0), the result is a stopped agent and a failed tree both before and after the change.

I also stop the agent before going on. The walk is over as far as the tree is concerned, and a destination left on the agent could still carry the NPC off while it is getting ready. In the example, the new step stops the agent at (6, 0) and returns Success, and Ready begins there. An NPC that does arrive at (10, 0) gets Success from the Walker as before, and Running passes through untouched.

A test should pin down three outcomes of the goto step: arrival goes on to the next step, an agent stopped short also goes on with the NPC where it stopped, and a forced break ends the tree without reaching the next step. It is worth running the stopped case through both a wait and an idle tree, since those are the two different steps that follow. A further check that a failed walk to "despawn" still fails would guard the limit I am drawing.

@@ -24,11 +24,12 @@
         // Story NPCs: walk to the goal (goto), or start where spawned or left (spawn, none), then
         // get ready and wait to be talked to (wait, repeat) or idle until the leave conditions
         // hold (idle), then walk out by the despawn point (leave) or end in place (stay, despawn).
-        Add("npc_goto_wait_leave", new Sequence(Walk("goal", true), Ready(), Leave()), V3("goal"), V3("despawn"), F("speed"));
-        Add("npc_goto_repeat_leave", new Sequence(Walk("goal", true), Ready(), Leave()), V3("goal"), V3("despawn"), F("speed"));
-        Add("npc_goto_idle_leave", new Sequence(Walk("goal", true), Idle(), Walk("despawn", true)), V3("goal"), V3("despawn"), F("speed"));
-        Add("npc_goto_wait_stay", new Sequence(Walk("goal", true), Ready()), V3("goal"), F("speed"));
-        Add("npc_goto_wait_despawn", new Sequence(Walk("goal", true), Ready()), V3("goal"), F("speed"));
+        // An NPC that cannot get to its goal goes on from where it stopped.
+        Add("npc_goto_wait_leave", new Sequence(GoTo(), Ready(), Leave()), V3("goal"), V3("despawn"), F("speed"));
+        Add("npc_goto_repeat_leave", new Sequence(GoTo(), Ready(), Leave()), V3("goal"), V3("despawn"), F("speed"));
+        Add("npc_goto_idle_leave", new Sequence(GoTo(), Idle(), Walk("despawn", true)), V3("goal"), V3("despawn"), F("speed"));
+        Add("npc_goto_wait_stay", new Sequence(GoTo(), Ready()), V3("goal"), F("speed"));
+        Add("npc_goto_wait_despawn", new Sequence(GoTo(), Ready()), V3("goal"), F("speed"));
         Add("npc_spawn_wait_leave", new Sequence(Ready(), Leave()), V3("despawn"), F("speed"));
         Add("npc_spawn_wait_stay", Ready());
         Add("npc_spawn_wait_despawn", Ready());
@@ -142,7 +143,7 @@
     private static Task Walk(string point, bool storyNPC = false)
     {
         return new ActionTask("Walk " + point,
-            t => ((ActionTask)t).State = new Walker(t, new Vector2[] { (Vector3)t.Owner.GetVariable(point).GetValue() }),
+            t => StartWalk(t, point),
             t => {
                 if (storyNPC && Broken(t)) {
                     WalkerOf(t).Stop();
@@ -164,6 +165,14 @@
                 ((ActionTask)t).State = new Walker(t, order.Select(w => (Vector2)w.position).ToArray());
             },
             t => WalkerOf(t).Update());
+    }
+
+    /// <summary>
+    /// Gives the task a walker to the point in the named variable.
+    /// </summary>
+    private static void StartWalk(Task task, string point)
+    {
+        ((ActionTask)task).State = new Walker(task, new Vector2[] { (Vector3)task.Owner.GetVariable(point).GetValue() });
     }
 
     private static Walker WalkerOf(Task task)
@@ -299,6 +308,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Walks to the goal. An NPC whose agent stops on the way goes on with its action from there;
+    /// otherwise it would never get ready or be done. Only a forced break ends the action.
+    /// </summary>
+    private static Task GoTo()
+    {
+        return new ActionTask("Walk goal",
+            t => StartWalk(t, "goal"),
+            t => {
+                if (Broken(t)) {
+                    WalkerOf(t).Stop();
+                    return TaskStatus.Failure;
+                }
+                TaskStatus status = WalkerOf(t).Update();
+                if (status == TaskStatus.Failure) {
+                    WalkerOf(t).Stop();
+                    return TaskStatus.Success;
+                }
+                return status;
+            });
+    }
+
     private static Task Call(string name, Action<StoryNPC> call)
     {
         return new ActionTask(name, t => {
